The tapping contest can only be balanced by editing code. The starting value, drain speed, tap strength, losing and winning points, bar size, flicker delay and the meter levels at which shocks appear are fixed numbers spread through the component. The shock display also demands at least four animators, and its upper levels rely on lower ones having been passed first.

Designers should be able to tune all of this per scene in the inspector, with any number of shock animators, each following the configured levels. Existing scenes with four animators must play exactly as they do now.

The whole balance of this contest lives in literals. The meter begins at 50, loses 6 per second, gains one per tap, loses the game at 7 or less and wins it at 100. The shock levels sit at 80, 65 and 50. None of these reach the inspector, because conflictMeter and flickerTime are plain private fields and the rest are bare numbers inside Update and SuperTap. Making one scene's contest a little harder means changing the code for every scene.

The numbers are also tied to each other without saying so. The bar width is 260 * (conflictMeter / 100), and that 100 is really the winning point. If someone lowers the winning value in the condition and misses the divisor, the bar never fills before the win. So exposing the literals one at a time is not enough: the bar has to read the same value that decides the win.

The shock display is the harder part. The two upper branches set only some of the objects. The branch for 80 and above turns on indexes 2 and 3 but says nothing about 0 and 1, and the branch for 65 turns on index 1 but leaves 0 alone. That works today because the meter starts at 50 and climbs by single taps, so the lower branches have already run. Once the starting value is tunable, that assumption breaks.

A start of 90 shows it. Under the present branches the first frame activates indexes 2 and 3 and leaves 0 and 1 in whatever state the scene saved them. With the new approach the level at 80 says four shocks are visible, so indexes 0 to 3 are all switched on in that same frame. Each level has to describe the complete picture instead of a difference from the level below it.

I therefore describe a level as three things: the meter value where it begins, how many shocks from the start of the array are visible, and the animator trigger to fire. The defaults are 50 with one shock and Slow, 65 with two and Fast, and 80 with four and Faster. A count is enough because the present display is cumulative from index 0. A list of indexes per level would be more flexible, but nothing in the current behaviour calls for it and it would be easier to fill in wrongly.

When looking up the level, I take the one with the highest starting value that the meter has reached, whatever order the entries are in. Relying on array order would be shorter, but a designer who appends a level at the bottom would then get a confusing result. If no level is reached, every shock is hidden and no trigger is fired, which is what happens between 0 and 50 now.

At a meter of 70 the present code switches off 2 and 3, switches on 1, and sets Fast on four animators, with 0 still on from before. The new lookup finds the level at 65, shows indexes 0 and 1, hides 2 and 3, and sets Fast on all four. At 49.9 both hide everything and set nothing. At exactly 50, 65 and 80 the comparison stays inclusive, so the boundaries do not move.

I keep setting the trigger every frame on every animator, hidden ones included. Firing only when the level changes looks tidier, but an animator whose object is switched off and on again probably restarts from its default state, and the repeated trigger is what brings it back to the right speed. Whether the animator controllers depend on that would need checking in the project, and it is a separate question from tuning.

Looping over the length of shockEffects instead of a fixed 4 removes the requirement for four entries. With fewer, the present code throws an index error; the new loop simply handles what is there. With more than four, the extra ones are ignored today, whereas they will now be hidden until a level shows them and will receive the triggers. That is a visible difference for such a scene, but it is the one the feature asks for. With exactly four, nothing changes.

For the starting value I make conflictMeter itself serialized instead of adding a separate starting field copied over in Awake. The value is then in place before any method runs, exactly as with the initialiser today, and the inspector shows the live meter during play, which helps while balancing. It stays private to the code, since other classes have no reason to write it. The remaining settings become public fields, matching how the component already exposes its references. Unity keeps the field initialisers for data a saved scene does not contain, so existing scenes should pick up today's numbers.

Tunable limits allow nonsense combinations, mainly a winning point at or below the losing one. An OnValidate keeps the winning value at least one above the losing value. I push the winning value up instead of pulling the losing value down because someone typing 100 passes through 1 on the way, and pulling would wipe out their losing value at that moment. It also keeps the bar's divisor above zero as long as the losing value is not negative, so that value is held at zero or more. A start outside the limits is left alone; it just decides the contest on the first frame, and that is easy to notice.

With the defaults, the bar is still 130 wide at a meter of 50. With a winning point of 80 it becomes 260 * (50 / 80), or 162.5, and reaches full width at the win. The shock levels stay absolute meter values and do not scale with the winning point, so a designer who lowers it to 75 will never see the level at 80 unless they move it too. Scaling them silently would make the numbers in the inspector harder to read, so I prefer to keep them literal.

The order of the outcome checks stays as it is: losing first, then winning, then draining. The winning check does not look at loseGame, and I leave that alone because changing how a decided contest behaves goes beyond tuning. HideUI and SuperTap keep their signatures. The game controller calls HideUI through the component, and the game tests fetch the component from the same object, so neither is affected.

Tests should first pin the defaults: one visible shock at 50, two at 65, four at 80, none just below 50, a loss at 7 and a win at 100. Then they should cover what is new: a start of 90 shows all four shocks at once, levels given in reverse order choose the same one, an array of two animators runs without an error, and a changed tap strength moves the meter by that amount. A bar check with a winning point other than 100 would guard the link between the two values.

@@ -1,13 +1,25 @@
 /*
- * Runs a tapping contest meter. conflictMeter starts at 50 and drains by 6 per second, and each
- * SuperTap adds 1. At 7 or less the game is lost with an explosion, and at 100 it is won. The
- * meter value also decides how many shock animators show and how fast they play. While the game
+ * Runs a tapping contest meter. conflictMeter drains over time and each SuperTap raises it. At
+ * loseMeter or less the game is lost with an explosion, and at winMeter it is won. The meter also
+ * picks a shock tier, which decides how many shock animators show and how fast they play. All
+ * balance values can be set in the inspector; the defaults are given below. While the game
  * controller is paused, the prompts stay hidden.
  */
 using UnityEngine;
 
 public class EndConflict : MonoBehaviour
 {
+    /// <summary>
+    /// From minMeter upwards, the first visibleShocks animators show and all get the trigger.
+    /// </summary>
+    [System.Serializable]
+    public class ShockTier
+    {
+        public float minMeter;
+        public int visibleShocks;
+        public string trigger;
+    }
+
     public GameObject superTap;
     public GameObject superPrompt;
     public GameObject superPrompt2;
@@ -26,11 +38,27 @@
     public GameObject explosion;
 
     /// <summary>
-    /// Without taps, the meter falls from 50 to the losing value in about 7 seconds (43 / 6).
+    /// The starting value in the inspector, and the live value during play. Without taps, the
+    /// defaults fall from 50 to the losing value in about 7 seconds (43 / 6).
     /// </summary>
-    float conflictMeter = 50;
+    [Header("Contest balance")]
+    [SerializeField] float conflictMeter = 50;
+    public float drainPerSecond = 6;
+    public float tapGain = 1;
+    public float loseMeter = 7;
+    public float winMeter = 100;
+    public Vector2 fullBarSize = new Vector2(260, 257);
+    public float flickerTime = 0.25f;
+
+    // The tier with the highest minMeter reached applies, so the order here does not matter.
+    public ShockTier[] shockTiers =
+    {
+        new ShockTier { minMeter = 50, visibleShocks = 1, trigger = "Slow" },
+        new ShockTier { minMeter = 65, visibleShocks = 2, trigger = "Fast" },
+        new ShockTier { minMeter = 80, visibleShocks = 4, trigger = "Faster" }
+    };
+
     float flickerTimer;
-    float flickerTime = 0.25f;
 
     void Update()
     {
@@ -40,68 +68,26 @@
         }
         else
         {
-            // Shocks switch on cumulatively: from 50 only index 0 shows, from 65 index 1 joins,
-            // and from 80 indexes 2 and 3 join. Below 50 all are hidden. All four animators get
-            // the tier's speed trigger every frame, so shockEffects needs at least four entries.
-            if (conflictMeter >= 80)
-            {
-                shockEffects[2].gameObject.SetActive(true);
-                shockEffects[3].gameObject.SetActive(true);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    shockEffects[i].SetTrigger("Faster");
-                }
-            }
-            else if (conflictMeter >= 65)
-            {
-                shockEffects[2].gameObject.SetActive(false);
-                shockEffects[3].gameObject.SetActive(false);
-                shockEffects[1].gameObject.SetActive(true);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    shockEffects[i].SetTrigger("Fast");
-                }
-            }
-            else if (conflictMeter >= 50)
-            {
-                shockEffects[2].gameObject.SetActive(false);
-                shockEffects[3].gameObject.SetActive(false);
-                shockEffects[1].gameObject.SetActive(false);
-                shockEffects[0].gameObject.SetActive(true);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    shockEffects[i].SetTrigger("Slow");
-                }
-            }
-            else if (conflictMeter >= 0)
-            {
-                shockEffects[2].gameObject.SetActive(false);
-                shockEffects[3].gameObject.SetActive(false);
-                shockEffects[1].gameObject.SetActive(false);
-                shockEffects[0].gameObject.SetActive(false);
-            }
+            UpdateShocks();
 
 
             // Win and lose are each latched once. After either flag is set, the drain branch no
             // longer runs, so the meter and bar freeze.
-            if (conflictMeter <= 7 && !gameController.loseGame)
+            if (conflictMeter <= loseMeter && !gameController.loseGame)
             {
                 gameController.loseGame = true;
                 tankBoom.Play();
                 explosion.SetActive(true);
             }
-            else if (conflictMeter >= 100 && !gameController.winGame)
+            else if (conflictMeter >= winMeter && !gameController.winGame)
             {
                 gameController.winGame = true;
             }
             else if (!gameController.loseGame && !gameController.winGame)
             {
-                conflictMeter -= Time.deltaTime * 6;
-                // Bar width scales from 0 to 260 with the meter, so a meter of 50 gives 130.
-                hulkBusterMeter.sizeDelta = new Vector2(260 * (conflictMeter / 100), 257);
+                conflictMeter -= Time.deltaTime * drainPerSecond;
+                // Bar width reaches fullBarSize.x at winMeter, so by default a meter of 50 gives 130.
+                hulkBusterMeter.sizeDelta = new Vector2(fullBarSize.x * (conflictMeter / winMeter), fullBarSize.y);
 
                 if (!superTap.activeSelf)
                 {
@@ -110,7 +96,7 @@
                     superPrompt2.SetActive(true);
                 }
 
-                // While the tap target is hidden, the glow stays off. After flickerTime (0.25 s)
+                // While the tap target is hidden, the glow stays off. After flickerTime seconds
                 // both come back.
                 if (!superTap.activeSelf)
                 {
@@ -131,6 +117,36 @@
         }
     }
 
+    // Keeps the limits apart, which also keeps the bar's divisor above zero.
+    void OnValidate()
+    {
+        loseMeter = Mathf.Max(loseMeter, 0);
+        winMeter = Mathf.Max(winMeter, loseMeter + 1);
+    }
+
+    // Below every tier all shocks are hidden and no trigger is set.
+    void UpdateShocks()
+    {
+        ShockTier tier = null;
+        foreach (ShockTier candidate in shockTiers)
+        {
+            if (conflictMeter >= candidate.minMeter && (tier == null || candidate.minMeter > tier.minMeter))
+            {
+                tier = candidate;
+            }
+        }
+
+        for (int i = 0; i < shockEffects.Length; i++)
+        {
+            shockEffects[i].gameObject.SetActive(tier != null && i < tier.visibleShocks);
+
+            if (tier != null)
+            {
+                shockEffects[i].SetTrigger(tier.trigger);
+            }
+        }
+    }
+
     public void HideUI()
     {
         superTap.SetActive(false);
@@ -144,7 +160,7 @@
     /// </summary>
     public void SuperTap()
     {
-        conflictMeter++;
+        conflictMeter += tapGain;
 
         if (!shockSound.isPlaying)
         {
